A manipulator that already holds a rigid body cannot be moved to another one in a single request: attaching a different body just returns false. Callers must detach, change the target and attach again themselves, and if the last step fails the manipulator holds nothing and its target still names the refused body. We want one call that moves it to a new body and goes back to the previous one when the new one cannot be attached. Target, attach and detach requests arriving during a move must not get mixed into it; a detach must win. A second move is refused meanwhile. Existing calls otherwise behave as today.

The attach path in this class is deliberately conservative. AttachRigidBodyAsync rejects a null, inactive or non-rigid body, then a missing device, and if something is already attached it answers `rb == targetRigidBody`. So it confirms the current body but never changes it. SetTargetRigidBodyAsync has the same attitude: the assignment happens only when IsAttachedAsync reports false. Both rules make sense on their own, but together they leave no single request that means "let go of this one and take that one".

The need is real, because the assembly scenario code does exactly this by hand when the wanted part differs from TargetRigidBody: it awaits DetachAsync, then SetTargetRigidBodyAsync, then AttachAsync. That sequence has no way back. AttachRigidBodyAsync assigns targetRigidBody before calling m_component.Attach(), and its own comment says the target stays set even when the engine attach returns false. After a refusal the manipulator holds nothing, and its target points at a body it never got.

Take a manipulator attached to body A, with B active and a device present. Today AttachRigidBodyAsync(B) finds the manipulator attached, compares B with A and returns false; A stays held. With the new SwitchRigidBodyAsync(B), the manipulator detaches from A, attaches to B and returns true, and targetRigidBody is B. AttachRigidBodyAsync(B) itself still returns false in that situation.

Now suppose the engine refuses B. By hand, the detach succeeds, the target becomes B, the attach returns false, and the final state is detached with target B. Through the new call the result is also false, but targetRigidBody is A again and the manipulator asks the engine to attach A once more. A later comparison against the target then gives an honest answer instead of claiming the move already happened.

The obvious alternative is to make AttachRigidBodyAsync switch when it is handed a different body. I reject that because its present answer is a contract: a caller may rely on false to learn that the manipulator is busy with something else, and turning that into a silent release of the held body would be a surprising change. A separate public method leaves the old meaning alone and makes the release an explicit choice.

The checks on the body and the device are needed before anything is released, otherwise asking for a disabled body would cost the current attachment. I therefore pull them into a private CanAttach, with the same conditions in the same order and the same error text, and use it from both entry points. The step that assigns the target and calls the engine likewise becomes AttachTargetAsync, including the check that the component exists. The body is validated a second time after the detach, since it can be disabled or destroyed while that call is awaited; in that case the switch falls into the same return path as an engine refusal.

Going back belongs in a finally block rather than only after a false result. If the engine attach throws, the manipulator would otherwise be left in the very state I want to avoid. The exception still reaches the caller once the previous body has been handled. If the second attach throws as well, that later exception is the one that surfaces, which I accept. The previous body is also passed through CanAttach, so one that has been disabled in the meantime is not attached again.

If the detach itself returns false, the switch stops there and returns false without touching the target, because the old body is presumably still held. If nothing is attached at the start, there is nothing to release and the call acts as a plain attach, with the difference that a failure puts the earlier target back. If the requested body is already the attached one, it returns true without any detach, matching what AttachRigidBodyAsync answers.

A switch spans several awaits, and in the middle of it the manipulator really is detached. That matters for the other methods. A SetTargetRigidBodyAsync landing in that gap would see IsAttachedAsync report false and overwrite the target, and an attach could take a body the switch is about to replace. So I keep the running switch as a task and let both methods wait for it before they look at the state. AttachAsync has to wait on its own account too, because it reads targetRigidBody to build its argument, and during a switch that field may still name the outgoing body.

The wait goes through Task.WhenAny, which completes without rethrowing. A failure in the switch belongs to whoever started it, not to an unrelated target change that happened to queue behind it. It loops because a new switch may begin before the waiting method resumes. When no switch is running it completes at once, so the existing sequence of detach, set target and attach gives its present results.

Detaching is different, since the person asking wants the manipulator to end up holding nothing. Simply waiting would work, but the switch could attach the new body only for it to be dropped again. DetachAsync therefore raises detachRequested, and the switch checks it after its own release and before going back to the previous body. If the request arrives while the engine is already attaching the new body, that attach finishes, and DetachAsync then finds the manipulator attached and detaches it normally.

When the abandoned switch has already let go, DetachAsync returns true without calling the engine again, because the state the caller asked for has been reached and I do not want to depend on what a redundant engine detach answers. Outside a switch it goes straight to m_component.Detach() as it does now, including the missing null guard that its comment points out.

For two overlapping switches I choose refusal: the second returns false and the first carries on. Queuing would move the manipulator through bodies nobody wants any more, and letting the newest win would need the fallback body tracked across requests. One limit remains: an ordinary attach that has passed its wait before a switch starts is not held back by it. That overlap between plain engine calls exists today, and closing it would mean serialising every operation, a larger change in behaviour than this need justifies. How the engine component publishes the intermediate detach to remote peers also still has to be checked, though the hand-written sequence probably produces the same pair of notifications.

Tests should pin down the final target and attachment, not just the returned value. The cases that matter are a successful move from A to B, an engine refusal and an exception that both end with A held, a disabled B that triggers no detach at all, and a move to A while A is held. With a component whose calls can be paused, a detach requested during the release must leave nothing attached and return true, a target set during a successful move must not replace B, and a second move must return false.

@@ -62,6 +62,16 @@
         /// </summary>
         private IXdePermissionFilter permissionFilter;
 
+        /// <summary>
+        /// Last switch from one body to another; null until the first one.
+        /// </summary>
+        private Task<bool> switchTask;
+
+        /// <summary>
+        /// Set by a detach that arrives during a switch; the switch then starts no further attach.
+        /// </summary>
+        private bool detachRequested;
+
         [Inject]
         void Register()
         {
@@ -189,6 +199,9 @@
         /// <returns></returns>
         public async Task SetTargetRigidBodyAsync(XdeBody value)
         {
+            // A running switch is detached for a moment; that gap must not let a new target in.
+            await WaitForSwitchAsync();
+
             // The target is changed only while detached; a value that is not an XdeRigidBody
             // becomes null.
             if (!(await IsAttachedAsync()))
@@ -204,15 +217,10 @@
         /// <param name="rb"></param>
         public override async Task<bool> AttachRigidBodyAsync(XdeBody rb)
         {
-            // Rejects null, inactive and non-rigid bodies before any engine call.
-            if (rb == null || !rb.isActiveAndEnabled || !(rb is XdeRigidBody))
-            {
-                return false;
-            }
-
-            if (device == null)
-            {
-                Debug.LogError(string.Format("[{0}]: No device found", name), this);
+            await WaitForSwitchAsync();
+
+            if (!CanAttach(rb))
+            {
                 return false;
             }
 
@@ -223,11 +231,103 @@
                 return rb == targetRigidBody;
             }
 
+            return await AttachTargetAsync(rb as XdeRigidBody);
+        }
+
+        /// <summary>
+        /// Move the manipulator to another rigid body, going back to the current one if the new one
+        /// cannot be attached. Returns false while another switch is running.
+        /// </summary>
+        /// <param name="rb"></param>
+        public async Task<bool> SwitchRigidBodyAsync(XdeBody rb)
+        {
+            // Checked before anything is released, so a refused body does not cost the current one.
+            if (IsSwitching || !CanAttach(rb))
+            {
+                return false;
+            }
+
+            detachRequested = false;
+            switchTask = RunSwitchAsync(rb as XdeRigidBody);
+            return await switchTask;
+        }
+
+        private bool IsSwitching => switchTask != null && !switchTask.IsCompleted;
+
+        private async Task<bool> RunSwitchAsync(XdeRigidBody next)
+        {
+            var _previous = targetRigidBody;
+            var _wasAttached = await IsAttachedAsync();
+            if (_wasAttached)
+            {
+                if (next == _previous)
+                {
+                    return true;
+                }
+                if (!(await m_component.Detach()))
+                {
+                    return false;
+                }
+            }
+
+            if (detachRequested)
+            {
+                return false;
+            }
+
+            var _res = false;
+            try
+            {
+                // Checked again: the body may have been disabled during the detach.
+                _res = CanAttach(next) && await AttachTargetAsync(next);
+            }
+            finally
+            {
+                // Also reached when the engine attach throws.
+                if (!_res)
+                {
+                    targetRigidBody = _previous;
+                    if (_wasAttached && !detachRequested && CanAttach(_previous))
+                    {
+                        await m_component.Attach();
+                    }
+                }
+            }
+            return _res;
+        }
+
+        private async Task WaitForSwitchAsync()
+        {
+            while (IsSwitching)
+            {
+                // WhenAny does not rethrow: a failed switch is reported to its own caller only.
+                await Task.WhenAny(switchTask);
+            }
+        }
+
+        private bool CanAttach(XdeBody rb)
+        {
+            // Rejects null, inactive and non-rigid bodies before any engine call.
+            if (rb == null || !rb.isActiveAndEnabled || !(rb is XdeRigidBody))
+            {
+                return false;
+            }
+
+            if (device == null)
+            {
+                Debug.LogError(string.Format("[{0}]: No device found", name), this);
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<bool> AttachTargetAsync(XdeRigidBody rb)
+        {
             if (m_component != null)
             {
                 // The target is assigned before Attach, so it stays set even if the engine attach
-                // returns false.
-                targetRigidBody = rb as XdeRigidBody;
+                // returns false; only a switch puts the previous one back.
+                targetRigidBody = rb;
                 return await m_component.Attach();
             }
             return false;
@@ -238,6 +338,8 @@
         /// </summary>
         public override async Task<bool> AttachAsync()
         {
+            // The target is only reliable once a running switch has settled.
+            await WaitForSwitchAsync();
             return await AttachRigidBodyAsync(targetRigidBody);
         }
 
@@ -248,6 +350,17 @@
         /// <returns></returns>
         public override async Task<bool> DetachAsync()
         {
+            if (IsSwitching)
+            {
+                detachRequested = true;
+                await WaitForSwitchAsync();
+                if (!(await IsAttachedAsync()))
+                {
+                    // The abandoned switch has already released the body.
+                    return true;
+                }
+            }
+
             // No null guard, unlike IsAttachedAsync.
             return await m_component.Detach();
         }
